MeshImage sizes its mesh to the RectTransform but never positions it there. The mesh's own origin always lands on the pivot, so a model whose origin is at its feet, or any object with a corner pivot, is drawn partly outside its rect. When aspect is preserved, there is also no say in where the leftover space goes.

Let users opt in to having the mesh sit inside the rect, choose which edge, corner or centre it is aligned to, and keep some free space on each side. Existing objects must look exactly as they do now until someone turns this on.

The present loop does one thing to each vertex: it multiplies it by `scale`. Nothing is ever added, so a vertex at the mesh's origin stays at the origin of the local space whatever the rect looks like. For a RectTransform that origin is the pivot, so the mesh origin is pinned to the pivot and the rest of the shape falls wherever the modeller happened to put it.

The rect itself is read just above, and `rt.rect` is expressed relative to the pivot. Its minimum corner is (0, 0) with a lower-left pivot and minus half the size with a centred one. That is the information needed to place the mesh, but the loop receives only a scale, so the position of the rect has no way to influence the vertices.

A concrete case: the rect is 200 by 100 with its pivot at the lower left, so it spans x from 0 to 200 and y from 0 to 100. The mesh is one unit wide and one unit high with its origin at the feet, spanning x from -0.5 to 0.5 and y from 0 to 1. Suppose aspect is preserved and the scale comes out as 100 on both axes. The present loop then yields x from -50 to 50 and y from 0 to 100. Half of the model hangs out on the left, and the right three quarters of the rect are empty.

What is missing is a translation, and to compute it I need the centre of the unscaled bounds as well as their size. The size is already stored beside the original vertices, so the centre belongs in the same place, taken at the same moment. Reading `m_actualMesh.bounds` later would be wrong, because by then the copy may already hold scaled vertices; the saved pair has to describe the same untouched shape.

The translation then follows from the target rect. I scale the saved size, subtract it from the rect size to get the free space, and give a share of that space to the left and bottom according to the alignment: 0, 0.5 or 1 on each axis. Adding half the scaled size gives the wanted centre, and subtracting the scaled saved centre gives the offset. In the example with middle-centre alignment, the scaled size is 100 by 100 and the free space is 100 by 0, so the wanted centre is (100, 50). The scaled saved centre is (0, 50), the offset is (100, 0), and the mesh spans x from 50 to 150 and y from 0 to 100, inside the rect.

For the alignment setting I use `TextAnchor`, which Unity users already know from text and layout components, and whose nine values are exactly the choices wanted here. A free Vector2 would be more general, but it is less clear in the inspector. I map the values with two short switches instead of doing arithmetic on the enum's integers, so the mapping reads without knowing the declaration order. The UI library's Text class has a similar helper, but tying a mesh component to a text widget for nine cases seems a poor trade.

Free space at the sides is a Vector4 with x for left, y for bottom, z for right and w for top, with a tooltip stating the order. `RectOffset` would look nicer, but it is a class backed by native code, and constructing one in a MonoBehaviour field initialiser is something I prefer to avoid. The padding has to shrink the rect before the scale is computed, otherwise the mesh would be sized for the full rect and then overflow the reduced one. So the rect goes through a helper at the point where it is read, and both the sizing and the placement use the result.

With padding of 10 on all sides in the same example, the target spans x from 10 to 190 and y from 10 to 90, so it is 180 by 80. Keeping the aspect of a square mesh calls for a scale of 80, and with middle-centre alignment the model ends up between x 60 and 140 and y 10 and 90. With left alignment it would start at x 10 instead.

Compatibility decides the default. Objects already laid out probably rely on the origin sitting on the pivot, perhaps with the pivot tuned by hand to compensate. The switch therefore starts off, and in that state one helper returns the rect untouched while the other returns a zero offset, so the vertices come out as they do today. Alignment and padding only count once the switch is on, and the tooltips say so. Fixing the placement unconditionally would be simpler, but it would shift every such object.

Padding larger than the rect needs care. Without a limit the width would go negative and, since the scale is a rect size divided by a bounds size, the mesh would flip. I clamp width and height to zero, and the existing test for a zero width or height then leaves x and y of the scale at 0, as `Vector3.forward` starts them. The mesh collapses to a point and nothing is visible, which is a sensible reading of having no room. A rect that is itself negative is treated the same way, but only while the switch is on.

When the mesh is stretched to fill the rect there is no free space, so the alignment value makes no difference. The offset still matters, because it brings a mesh with an off-centre origin or a rect with a corner pivot into place. Depth is left alone: the offset is built from Vector2 values, so its z is 0, and `scale.z` stays 1. A mesh that is flat in x or y gets a zero scale, as it does now, and stays invisible.

Cost is small. The offset is computed once per LateUpdate, outside the loop, and the loop gains one vector addition per vertex. No vertex data is copied beyond what already happens, and because the offset is applied to a fresh clone of the saved vertices each time, it cannot accumulate from frame to frame.

A test should pin down the example above: with the switch off the extents stay at -50 to 50 in x, and with it on they become 50 to 150. Further cases worth having are one corner alignment per axis direction, to catch a swapped top and bottom, uneven padding to catch a mixed-up side order, and padding wider than the rect to confirm the mesh collapses and does not flip. Running the update twice and comparing the results would guard against drift.

@@ -18,9 +18,20 @@
     private Mesh m_actualMesh;
     private Vector3[] m_savedVertices;
     private Vector2 m_savedBoundsSize;
+    private Vector2 m_savedBoundsCenter;
 
     [Header("Common")]
     public bool m_preserveAspect = true;
+
+    [Header("Placement inside the rect")]
+    [Tooltip("Off: the origin of the mesh sits on the pivot. On: the bounds of the mesh are placed inside the rect.")]
+    public bool m_alignToRect = false;
+
+    [Tooltip("Where the mesh sits when it does not fill the rect. Only used when aligning to the rect.")]
+    public TextAnchor m_alignment = TextAnchor.MiddleCenter;
+
+    [Tooltip("Free space per side: x left, y bottom, z right, w top. Only used when aligning to the rect.")]
+    public Vector4 m_padding = Vector4.zero;
 
     void Awake( )
     {
@@ -46,6 +57,7 @@
                 // shape instead of compounding.
                 m_savedVertices = m_actualMesh.vertices;
                 m_savedBoundsSize = m_actualMesh.bounds.size;
+                m_savedBoundsCenter = m_actualMesh.bounds.center;
             }
         }
 
@@ -59,7 +71,7 @@
         // calculate
         Vector3 scale = Vector3.forward;
         RectTransform rt = transform as RectTransform;
-        Rect rect = rt.rect;
+        Rect rect = GetTargetRect( rt.rect );
 
         if( boundsSize.x != 0 && boundsSize.y != 0 && rect.width != 0 && rect.height != 0 )
         {
@@ -86,9 +98,13 @@
             }
         }
 
+        // zero unless the mesh is aligned to the rect
+        Vector3 offset = GetAlignmentOffset( rect, scale );
+
         for( int i = 0; i < vertices.Length; ++i )
         {
             vertices[i].Scale( scale );
+            vertices[i] += offset;
         }
 
         // The bounds change after the vertices are set, but boundsSize comes from the bounds
@@ -131,6 +147,70 @@
         }
     }
 
+    // The area the mesh has to fit in, relative to the pivot.
+    private Rect GetTargetRect( Rect rect )
+    {
+        if( !m_alignToRect )
+            return rect;
+
+        // too much padding leaves an empty area, never a flipped one
+        var width = Mathf.Max( 0f, rect.width - m_padding.x - m_padding.z );
+        var height = Mathf.Max( 0f, rect.height - m_padding.y - m_padding.w );
+
+        return new Rect( rect.xMin + m_padding.x, rect.yMin + m_padding.y, width, height );
+    }
+
+    // How far the scaled vertices have to move so that their bounds sit aligned in the rect.
+    private Vector3 GetAlignmentOffset( Rect rect, Vector3 scale )
+    {
+        if( !m_alignToRect )
+            return Vector3.zero;
+
+        Vector2 size = Vector2.Scale( m_savedBoundsSize, scale );
+        Vector2 freeSpace = rect.size - size;
+        Vector2 center = rect.min + Vector2.Scale( freeSpace, GetAlignmentFactors() ) + size * 0.5f;
+
+        return center - Vector2.Scale( m_savedBoundsCenter, scale );
+    }
+
+    // The share of the free space that goes to the left (x) and to the bottom (y) of the mesh.
+    private Vector2 GetAlignmentFactors( )
+    {
+        var factors = new Vector2( 0.5f, 0.5f );
+
+        switch( m_alignment )
+        {
+            case TextAnchor.UpperLeft:
+            case TextAnchor.MiddleLeft:
+            case TextAnchor.LowerLeft:
+                factors.x = 0f;
+                break;
+
+            case TextAnchor.UpperRight:
+            case TextAnchor.MiddleRight:
+            case TextAnchor.LowerRight:
+                factors.x = 1f;
+                break;
+        }
+
+        switch( m_alignment )
+        {
+            case TextAnchor.LowerLeft:
+            case TextAnchor.LowerCenter:
+            case TextAnchor.LowerRight:
+                factors.y = 0f;
+                break;
+
+            case TextAnchor.UpperLeft:
+            case TextAnchor.UpperCenter:
+            case TextAnchor.UpperRight:
+                factors.y = 1f;
+                break;
+        }
+
+        return factors;
+    }
+
     void OnDisable( )
     {
         //  remove the mesh
